In the serial port build check, each driver validator reports its outcome twice: as a true/false result and as a list of errors, where the first only says whether the second is empty. Execute then juggles both, holding the result for every driver in a flag named after DF1, and guards against nulls at two levels before it collects anything. That makes a simple flow hard to follow and easy to get wrong when a driver is added. Let the error list alone carry the outcome. The build errors reported, and their order, must stay the same.

Execute switches on the port's ComDriver and calls one of three validators. Each of them hands back two things: a bool as the return value and a list of strings through an out parameter. The bool is never independent information, because all three validators end by returning whether their own list has a Count of zero. So the same fact travels to the caller twice, and the caller has to recombine it.

The recombining is where the awkwardness shows. The bool lands in isDF1Valid, which also holds the Modbus and ASCII results, and the comment above it has to apologise for the name. It starts as true and errorLists starts as null, so that a driver without a case adds nothing. After the switch, the condition tests both, with another comment explaining why both tests are there. Then the converted list is tested again for null and for a positive Count before AddRange runs.

The null that the second test guards against comes from GenerateBuildErrorFormat, which returns null for a null or empty input. Execute never gets that far with an empty list, since an empty list means the bool is true. The null return and the check for it therefore exist only for each other. The method goes on to create a fresh list and loop over the input anyway, so an empty input has a natural answer already: an empty list.

I want each validator to return its List<string> and nothing else, with an empty list meaning that the port passed. The out parameters turn into locals of the same name, so the checks inside the validators keep appending to the same variable and need no attention. The final return hands over that list instead of comparing its Count with zero. All three validators are private, so the changed signatures stay inside this class.

Renaming isDF1Valid to something neutral is the smaller alternative. It would cure the misleading name, but the doubled outcome, the two-part condition and the null handling would all remain. Another option is to keep the bool and drop the list, which is no option at all, because the messages in the list are what the build has to show. The list is the half that carries everything, so it is the half to keep.

For a driver that has no validator I prefer an explicit default branch that assigns an empty list, rather than initialising errorLists at its declaration. With the variable declared unassigned, the compiler insists that every path through the switch sets it. If someone adds a case for a new driver and forgets to store the validator's result, the code does not build, whereas today the port would quietly count as valid. That is a small gain, but it comes free with the simplification.

Take a port whose driver is AutoSense, which is what the constructor gives a newly created port. Today no case matches, isDF1Valid stays true, errorLists stays null, the condition is false, and buildErrorList is untouched. Under the new flow the default branch supplies a list with Count 0, GenerateBuildErrorFormat loops zero times and gives back an empty list, and AddRange with nothing in it leaves buildErrorList as it was. The result is the same, with no flag or null involved.

Now take a DF1 port where two checks fail, so that the validator's list holds two strings. Today the method returns false because 2 is not 0, both parts of the condition hold, the conversion gives two entries, and since 2 is greater than 0 they go into buildErrorList. Afterwards the validator returns the same two strings, the conversion gives the same two entries, and AddRange appends them in the same order. A DF1 port with no failures gives true and no entries now, and an empty list and no entries later.

The missing driver object deserves a moment, because Execute passes a null lookup result straight on. For Modbus, the validator's summary says that only a log entry is written in that case, so its list stays empty and the bool comes back true. Returning the empty list keeps that meaning: a missing object is still not a build error. For ASCII and DF1 the port settings are checked as well, and any failures found there still end up in the one list that is returned.

GenerateBuildErrorFormat loses its tolerance for a null argument, and I am comfortable with that. It is a private method, and every branch of the switch now provides a real list, since the validators create theirs on the first line. Keeping the guard would suggest to a reader that null is still an expected value there. Its summary has to change with it, because it currently promises a null return that Execute skips.

Several other comments would become false as well. The Modbus and ASCII summaries both describe when the method returns true, so they need to describe an empty list. The DF1 summary says nothing about the return value, and one sentence there keeps the three consistent. In the constructor, the remark that AutoSense matches no case in Execute stops being quite right once there is a default branch, so it should say that the driver takes that branch and that a fresh port still produces no build errors.

A test would best go through Execute, as that is the public surface here. It should pin down that an AutoSense port adds no entries, that a valid port of each of the three drivers adds none, and that two failures on one port give two entries in the order in which the checks run. A mix of one failing and one passing port is worth having too, to show that only the failing one contributes. The null that Execute returns when serial ports are unsupported is a separate contract, and I leave it alone. Setting up the device objects probably takes some groundwork, which still has to be checked.

@@ -72,8 +72,8 @@
                 {
                     // A new port starts with the AutoSense driver and is stored in DeviceInfo, so
                     // later GetCIPObject lookups for this channel return the same object.
-                    // AutoSense matches no case in Execute, so a freshly created port produces no
-                    // build errors.
+                    // AutoSense has no validator and takes the default branch in Execute, so a
+                    // freshly created port produces no build errors.
                     commonSerialPortObj = new SerialPortObject(subtypeID);
                     commonSerialPortObj.ComDriver = SerialPortObject.eComDriver.AutoSense;
                     DeviceInfo.Instance.SetObject(commonSerialPortObj);
@@ -99,11 +99,7 @@
             {
                 foreach (KeyValuePair<SerialPortObject, ushort> serialPortObjsItem in this.serialPortObjs)
                 {
-                    // Despite its name, this flag holds the result for whichever driver is
-                    // selected. It defaults to true, so a driver without a case below adds no
-                    // errors for that port.
-                    bool isDF1Valid = true;
-                    List<string> errorLists = null;
+                    List<string> errorLists;
                     switch (serialPortObjsItem.Key.ComDriver)
                     {
                         case SerialPortObject.eComDriver.MODBUS_RTU:
@@ -111,28 +107,25 @@
                             // channel ID as the instance. A null result is passed on, and the
                             // validator only logs it.
                             ModbusSerialLinkObject modbusSLObject = BuildTaskHelper.GetCIPObject(SuperTDBConstants.GUID_Modbus, serialPortObjsItem.Value) as ModbusSerialLinkObject;
-                            isDF1Valid = ValidateModbusSLConfig(modbusSLObject, serialPortObjsItem.Value, out errorLists);
+                            errorLists = ValidateModbusSLConfig(modbusSLObject, serialPortObjsItem.Value);
                             break;
                         case SerialPortObject.eComDriver.ASCII:
                             ASCIIComDriverObject asciiObject = BuildTaskHelper.GetCIPObject(SuperTDBConstants.GUID_ASCII, serialPortObjsItem.Value) as ASCIIComDriverObject;
-                            isDF1Valid = ValidateASCIICharsConfig(serialPortObjsItem.Key, asciiObject, serialPortObjsItem.Value, out errorLists);
+                            errorLists = ValidateASCIICharsConfig(serialPortObjsItem.Key, asciiObject, serialPortObjsItem.Value);
                             break;
                         case SerialPortObject.eComDriver.DF1:
                             DF1ComDriverObject df1Object = BuildTaskHelper.GetCIPObject(SuperTDBConstants.GUID_DF1, serialPortObjsItem.Value) as DF1ComDriverObject;
-                            isDF1Valid = ValidateDF1RelatedConfig(serialPortObjsItem.Key, df1Object, serialPortObjsItem.Value, out errorLists);
+                            errorLists = ValidateDF1RelatedConfig(serialPortObjsItem.Key, df1Object, serialPortObjsItem.Value);
+                            break;
+                        default:
+                            // The other drivers have no settings to validate, so they add no
+                            // errors for that port.
+                            errorLists = new List<string>();
                             break;
                     }
 
-                    // Both conditions are needed: each validator sets the list through its out
-                    // parameter, but a driver without a case leaves errorLists null.
-                    if (!isDF1Valid && errorLists != null)
-                    {
-                        var tempErrorList = this.GenerateBuildErrorFormat(errorLists);
-                        if (tempErrorList != null && tempErrorList.Count > 0)
-                        {
-                            buildErrorList.AddRange(tempErrorList);
-                        }
-                    }
+                    // The list is empty when the port passed its checks.
+                    buildErrorList.AddRange(this.GenerateBuildErrorFormat(errorLists));
                 }
             }
 
@@ -141,13 +134,13 @@
 
         /// <summary>
         /// Starts with a fresh list and appends one "header+message|instance" string for each
-        /// failing check, so several problems on one port are all reported. It returns true when
-        /// nothing failed, which includes the case where modbusObj is null and only a log entry is
-        /// written.
-        /// </summary>
-        private bool ValidateModbusSLConfig(ModbusSerialLinkObject modbusObj, ushort instance, out List<string> modbusSLErrorList)
-        {
-            modbusSLErrorList = new List<string>();
+        /// failing check, so several problems on one port are all reported. The returned list is
+        /// empty when nothing failed, which includes the case where modbusObj is null and only a
+        /// log entry is written.
+        /// </summary>
+        private List<string> ValidateModbusSLConfig(ModbusSerialLinkObject modbusObj, ushort instance)
+        {
+            List<string> modbusSLErrorList = new List<string>();
             if (modbusObj != null)
             {
                 var error = string.Empty;
@@ -241,18 +234,18 @@
                 logger_.ErrorFormat("ModbusSerialLinkObject cannot be retrieved in ValidateModbusSLConfig function!");
             }
 
-            return (modbusSLErrorList.Count == 0);
+            return modbusSLErrorList;
         }
 
         /// <summary>
         /// Checks the terminator and append character settings, and the RTS delays of the port
-        /// itself. Failures in one group do not stop the other group from being checked. It returns
-        /// true only when the combined list is empty, and a missing object of either kind is logged
-        /// without adding an error.
-        /// </summary>
-        private bool ValidateASCIICharsConfig(SerialPortObject serialPortObj, ASCIIComDriverObject asciiObj, ushort instance, out List<string> asciiErrorList)
-        {
-            asciiErrorList = new List<string>();
+        /// itself. Failures in one group do not stop the other group from being checked. The
+        /// returned list combines both groups and is empty when nothing failed. A missing object of
+        /// either kind is logged without adding an error.
+        /// </summary>
+        private List<string> ValidateASCIICharsConfig(SerialPortObject serialPortObj, ASCIIComDriverObject asciiObj, ushort instance)
+        {
+            List<string> asciiErrorList = new List<string>();
             List<string> tempErrorList = null;
             string error = string.Empty;
             var errHeader = this.GenerateErrorHeader(instance);
@@ -327,18 +320,18 @@
                 logger_.ErrorFormat("SerialPortObject cannot be retrieved in ValidateASCIICharsConfig function!");
             }
 
-            return (asciiErrorList.Count == 0);
+            return asciiErrorList;
         }
 
         /// <summary>
         /// Unlike the ASCII path, this checks the RTS off and send delays whatever the control
         /// line. It then checks the DF1 station address, ACK timeout and retry limits. The port and
         /// the DF1 object are checked separately, so a null one is logged while the other is still
-        /// checked.
-        /// </summary>
-        private bool ValidateDF1RelatedConfig(SerialPortObject serialPortObj, DF1ComDriverObject df1Obj, ushort instance, out List<string> df1ErrorList)
-        {
-            df1ErrorList = new List<string>();
+        /// checked. The returned list is empty when nothing failed.
+        /// </summary>
+        private List<string> ValidateDF1RelatedConfig(SerialPortObject serialPortObj, DF1ComDriverObject df1Obj, ushort instance)
+        {
+            List<string> df1ErrorList = new List<string>();
             var error = string.Empty;
             var errHeader = this.GenerateErrorHeader(instance);
             if (serialPortObj != null)
@@ -429,21 +422,16 @@
                 logger_.ErrorFormat("DF1ComDriverObject cannot be retrieved in ValidateDF1RelatedConfig function!");
             }
 
-            return (df1ErrorList.Count == 0);
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty input, and Execute skips that result. For each string,
+            return df1ErrorList;
+        }
+
+        /// <summary>
+        /// Builds one entry per string, so an empty input gives an empty list. For each string,
         /// the text before the first '|' becomes the description and the text after it is parsed as
         /// the channel ID.
         /// </summary>
         private List<Micro800BuildError> GenerateBuildErrorFormat(List<string> errorLists)
         {
-            if (errorLists == null || errorLists.Count == 0)
-            {
-                return null;
-            }
-
             List<Micro800BuildError> ec = new List<Micro800BuildError>();
             foreach (string oneError in errorLists)
             {
